The interstitial helper keeps only one preloaded ad, and Show reuses it no matter which ad unit it was preloaded for. Preloading for a point meteogram and then opening a track meteogram shows the point ad under the track slot. Preloading a second kind silently discards the first. Any Show, even one that creates its own ad, throws away whatever was preloaded.

Preloads should be kept per ad unit. Show should only reuse an ad preloaded for the unit it is asked to show, and leave other units' preloads alone. Preloading the same unit again while an ad is still usable should not throw that ad away.

Today the class has one slot, `_ad`, that serves both preloading and showing. `PreloadAd` creates an `InterstitialAd` for the given unit, stores it in `_ad` and starts loading it. `Show` checks whether `_ad` is non-null, has no listener yet and is loaded or loading. If so, it attaches a listener and calls `OnAdLoaded` by hand. Otherwise it builds a fresh ad for the requested `adUnit`. On both branches it ends with `_ad = null`.

The weakness is that the reuse check never looks at the ad unit. `Show` receives `adUnit`, but on the reuse branch it ignores it completely. The comment in `Preload` says the ids it maps to "match the ids the Display methods pass to Show", so whoever wrote it clearly meant the units to line up. Nothing enforces that, though.

Take an example. A caller runs `Preload` with a point-meteogram type and `_ad` starts loading unit "ca-app-pub-0000000000000000/0000000001". The user then opens a track meteogram and `DisplayTrackMeteogramAd` calls `Show` with ".../0000000002". Because `_ad` is loading and has no listener, it is reused, so the point ad is shown in the track slot. The track unit never gets an impression.

A second example is `Preload` for a track type followed by `Preload` for a point type. The second call overwrites `_ad`, so the track preload is lost while it is still loading. A later `DisplayTrackMeteogramAd` then shows the point ad anyway. The unconditional `_ad = null` at the end of `Show` adds a third problem: even a `Show` that had to create its own ad for a different unit discards the preload that was waiting.

What I want is a pool keyed by ad unit id. Each unit can hold at most one preloaded ad. `Show` looks up only the entry for its own `adUnit`. That gives the behaviour the mapping comment in `Preload` already assumes.

A `Dictionary<string, InterstitialAd>` is the natural structure, so the file gains a `System.Collections.Generic` import. The `_ad` field goes away and a readonly `_preloaded` dictionary takes its place. Since `_ad` is private, no other code can depend on it. `TestAdmobInterstitial` only uses `Show` and `PreloadAd`, and both keep their signatures.

I considered keeping the single slot and storing the unit next to it, then comparing it in `Show`. That would stop wrong-unit ads from being shown. It would still let a preload for one unit wipe out a preload for another, and `Preload` gets called once per meteogram type, so that is the common case. A map fixes both problems, and reading a map is no harder than reading two fields.

`Show` begins by taking the entry for `adUnit` out of the pool through a small `TakePreloaded` helper. The entry is always removed, whether or not the ad turns out to be usable. This keeps the existing rule that a preload serves at most one `Show`. It also means a preload whose load failed is thrown away instead of being offered again. The reuse condition moves into a static `IsUsable` helper with the same test as before: non-null, no `AdListener`, and `IsLoaded || IsLoading`. That helper is also needed in `PreloadAd`.

The reuse branch is otherwise the same. It attaches an `InterstitialAdListener` and calls `OnAdLoaded` by hand, so an ad that has already finished loading is shown right away, and one still loading is shown by the SDK's own callback. The fallback branch now works on the local `ad` variable instead of the field. It gets the ad from a `CreateAd` helper that sets `AdUnitId`, and starts the request through a static `LoadAd` helper. The old `PreloadAd` request-building lines become the body of `LoadAd`, so both paths build the request the same way. The trailing `_ad = null` and its comment are removed, because taking the entry out at the start does that job now, and only for the right unit.

In `PreloadAd` I also want a second preload of the same unit not to discard an ad that is still loading or already loaded. Today every call starts a new request and drops the previous ad. If `Preload` runs twice before `Show`, the ad that was nearly ready is thrown away and the user may see no ad at all. So `PreloadAd` checks the pool: if the entry for this unit passes `IsUsable`, it returns early. Otherwise it creates a new ad, stores it under the unit and loads it, which also replaces a preload whose load failed. Pooled ads never have a listener, because `Show` removes them before attaching one. The `AdListener == null` part of `IsUsable` therefore always holds for pool entries, but sharing one predicate keeps the two sides consistent.

There are a few edge cases. A `null` ad unit would make `TryGetValue` throw, while today `Show` with a null unit reuses any usable preload and otherwise goes to the fallback branch. So `TakePreloaded` returns null for a null unit, and `Show` goes to the fallback branch instead of throwing. For `PreloadAd`, `Preload` and the test subclass always pass literals, so I leave it without a guard. Calls probably arrive on the UI thread, the same as now, so I add no locking. The current code has none either, and adding it would be a separate concern.

The test subclass passes the same test unit to `PreloadAd` and to every `Show`, so it uses a single pool entry and behaves almost exactly as before. The one difference is that a repeated `PreloadAd` keeps a usable ad instead of requesting a new one. Nothing in the listener changes. Cancellation is still checked only in `OnAdLoaded`, and the close and failure callbacks complete the task as they do today.

Several comments become false and need rewording. The header says Preload loads "into the single _ad field" and that Show "clears _ad". The summary on the field describes a single slot. The `Preload` comment should now say that `Show` only reuses a preload whose id matches. The comments about `OnAdLoaded` being called by hand and about running "before LoadAd is called" are still true, because the fallback branch still creates the listener and fires it before `LoadAd(ad)` starts the request.

Now the two examples again under the new code. After `Preload` for point, `DisplayTrackMeteogramAd` finds no entry for ".../0000000002". It creates and loads a fresh track ad, and the point preload stays in the pool for the next `DisplayPointMeteogramAd`. After `Preload` for track and then for point, the pool holds both units. `DisplayTrackMeteogramAd` takes out the track ad and shows it, either right away or when its load finishes.

A test should check four things. A preload is reused only by a `Show` with the same unit. A `Show` for another unit leaves that preload in the pool. A second `PreloadAd` on a loading or loaded ad keeps the same instance. A failed preload is replaced by the next `PreloadAd` and skipped by `Show`, which falls back to loading a new ad.

@@ -1,11 +1,13 @@
 /*
  * Shows AdMob interstitial ads and reports the outcome through a TaskCompletionSource: true when
  * the ad is closed, false when it fails to load or the token is cancelled. Preload starts loading
- * an ad into the single _ad field. Show either attaches a listener to that preloaded ad or creates
- * and loads a new one, then clears _ad, so each Show needs a fresh Preload before it can reuse
- * anything. InterstitialAdListener carries the ad, the completion source and the token between the
- * SDK callbacks.
+ * an ad for one ad unit and keeps it in a pool keyed by that ad unit, next to the preloads for
+ * other units. Show takes out the ad preloaded for the ad unit it is asked to show and attaches a
+ * listener to it, or creates and loads a new one when there is none or it cannot be used, so each
+ * preload serves at most one Show. InterstitialAdListener carries the ad, the completion source
+ * and the token between the SDK callbacks.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
@@ -17,22 +19,28 @@
 	class AdmobInterstitial : ViewModel.IAdmobInterstitial
 	{
 		/// <summary>
-		/// The only slot for a preloaded ad; Preload overwrites it and Show sets it to null after
-		/// every call.
-		/// </summary>
-		InterstitialAd _ad;
+		/// Preloaded ads keyed by ad unit id. Preload fills only the entry for its own ad unit and
+		/// Show takes out only the entry for the ad unit it shows, so a preload for one kind of
+		/// meteogram is neither shown for another kind nor thrown away by it.
+		/// </summary>
+		readonly Dictionary<string, InterstitialAd> _preloaded = new Dictionary<string, InterstitialAd>();
 
 
 		public void Show(string adUnit, TaskCompletionSource<bool> tcs, CancellationToken cancellationToken)
 		{
+
+			// Only an ad preloaded for this very ad unit is reused; preloads for other units stay
+			// in the pool for their own Show. The entry is taken out whether or not it can be
+			// used, so a preload serves at most one Show.
+			var ad = TakePreloaded(adUnit);
 
 			// A preloaded ad with no listener yet is reused, unless its load has failed. Calling
 			// OnAdLoaded by hand shows it right away if loading has already finished. Otherwise
 			// the real load callback shows it later.
-			if (_ad != null && _ad.AdListener == null && (_ad.IsLoaded || _ad.IsLoading))
-			{
-				var listener = new InterstitialAdListener(_ad, tcs, cancellationToken);
-				_ad.AdListener = listener;
+			if (IsUsable(ad))
+			{
+				var listener = new InterstitialAdListener(ad, tcs, cancellationToken);
+				ad.AdListener = listener;
 				listener.OnAdLoaded();
 
 
@@ -40,26 +48,21 @@
 			else
 			{
 			
-				var context = Application.Context;
-				_ad = new InterstitialAd(context);
-
-				_ad.AdUnitId = adUnit;
+				ad = CreateAd(adUnit);
+
 		
-				var listener = new InterstitialAdListener(_ad, tcs, cancellationToken);
+				var listener = new InterstitialAdListener(ad, tcs, cancellationToken);
 				// Runs before LoadAd is called, so IsLoaded is still false and this only acts when
 				// the token is already cancelled; the SDK's own OnAdLoaded callback shows the ad
 				// later.
 				listener.OnAdLoaded();
-				_ad.AdListener = listener;
-
-				var requestbuilder = new AdRequest.Builder();
-
-				_ad.LoadAd(requestbuilder.Build());
+				ad.AdListener = listener;
+
+
+				LoadAd(ad);
 
 			}
 
-			// Runs on both branches, so a preloaded ad is used at most once.
-			_ad = null;
 
 
 		}
@@ -68,7 +71,7 @@
 		{
 			// Point maps to the id ending in 1, track to 2 and refresh point to 3; anything else,
 			// including refresh track, maps to 4. These match the ids the Display methods pass to
-			// Show.
+			// Show, which only reuses a preload whose id is the one it is asked to show.
 			var adunit = adType.IsPointMeteogram ? "ca-app-pub-0000000000000000/0000000001"
 									: adType.IsTrackMeteogram ? "ca-app-pub-0000000000000000/0000000002"
 									: adType.IsRefreshPointMeteogram ? "ca-app-pub-0000000000000000/0000000003"
@@ -118,15 +121,54 @@
 
 		protected void PreloadAd(string adUnit)
 		{
+			// A preload for this ad unit that is still loading or already loaded is kept, so
+			// calling Preload again before Show does not throw it away and request another one.
+			// A preload whose load failed is replaced.
+			InterstitialAd existing;
+			if (_preloaded.TryGetValue(adUnit, out existing) && IsUsable(existing))
+				return;
+
+			var ad = CreateAd(adUnit);
+			_preloaded[adUnit] = ad;
+			LoadAd(ad);
+		}
+
+		/// <summary>
+		/// Removes and returns the ad preloaded for the given ad unit, or null when there is none.
+		/// </summary>
+		InterstitialAd TakePreloaded(string adUnit)
+		{
+			InterstitialAd ad;
+			if (adUnit == null || !_preloaded.TryGetValue(adUnit, out ad))
+				return null;
+
+			_preloaded.Remove(adUnit);
+			return ad;
+		}
+
+		/// <summary>
+		/// True for an ad that no Show has claimed yet and whose load has not failed.
+		/// </summary>
+		static bool IsUsable(InterstitialAd ad)
+		{
+			return ad != null && ad.AdListener == null && (ad.IsLoaded || ad.IsLoading);
+		}
+
+		static InterstitialAd CreateAd(string adUnit)
+		{
 			var context = Application.Context;
-			_ad = new InterstitialAd(context)
+			return new InterstitialAd(context)
 			{
 				AdUnitId = adUnit
 			};
+		}
+
+		static void LoadAd(InterstitialAd ad)
+		{
 
 			var requestbuilder = new AdRequest.Builder();
 
-			_ad.LoadAd(requestbuilder.Build());
+			ad.LoadAd(requestbuilder.Build());
 		}
 	}
 
